The location selector always offers the red "create a new one" entries. A screen that should only let the user pick from the existing locations has no way to hide them, so a click there still opens the new-location wizard. The host needs an option on the control to turn creating new locations off and back on. It should default to today's behaviour. When it is turned off, the list should hold only the locations. Changing it after the list is loaded should add or remove the entries without losing the current selection.

Today InitLoad clears the items, resets oldIndex to -1 and adds the given locations. Then it always inserts a Dummy at index 0. When the count, including that leading marker, exceeds MaxDropDownItems, it appends a second Dummy. Committing a Dummy runs NewLocationProc, which by default opens the wizard. Nothing in the control makes the markers conditional, so every host gets them whether or not creating a location suits that screen.

The wanted option is a public boolean on the control. It defaults to true, so existing hosts see no difference. Setting it to false makes the list show only Location objects. It can be flipped at any time: before the first InitLoad, or on a list that is already filled and has a selection.

The choice that shapes everything is where the markers go in and out. Marker placement at load time lives entirely in the tail of InitLoad, so I move that tail into a private helper. The helper returns at once when creation is disallowed, and otherwise inserts the leading marker and, if needed, the trailing one, exactly as now. InitLoad keeps clearing, resetting oldIndex and adding the locations, then calls the helper. With the option on, the items come out identical to today. The comment about the count including the leading marker moves with the code and stays true.

Flipping the option on a loaded list cannot simply call InitLoad, because the control keeps no copy of the array it was given. Creating a location also appends to Items directly, so the array would be stale anyway. Instead the setter does nothing when the value does not change. Otherwise it rebuilds from the Items collection itself. It collects every item that is a Location, in order, and remembers the selected item. It clears the list, adds the locations back, runs the same marker helper, and selects the remembered object again by IndexOf. The list then ends up exactly as InitLoad would have built it from those locations. Eight locations with a trailing marker and the option on give the same ten items after turning it off and on again.

I considered another route: hide the markers only in drawing, or ignore a committed Dummy when creation is off. Both leave dead rows in the drop-down and keep the Dummy selectable, which would then reach the cast in comboBox_SelectedIndexChanged. Leaving the markers out of Items removes the problem at the source. It also leaves the commit handler untouched, because with no Dummy in the list that branch is never reached.

The rebuild follows the pattern already in comboBox_SelectionChangeCommitted. It sets SuspendSelectedChangedEvent to true while the list is rearranged, and a finally block lifts it again. That finally also records oldIndex from the resulting SelectedIndex, as the commit handler does. oldIndex must be recorded here because the positions shift. Turning markers off moves every location up by one. A stale oldIndex would make a later cancelled creation jump to the wrong row, or past the end of the list.

Take eight locations with MaxDropDownItems at 8, as the existing comment assumes. Today the list has ten items: a marker, the eight locations and a trailing marker. Say the third location, at index 3, is selected, so oldIndex is 3. With the option switched off, the list becomes the eight locations alone, the same object is selected at index 2, and oldIndex becomes 2. Switched back on, the count after inserting the leading marker is 9, which exceeds 8. The trailing marker returns, and the selection is again at index 3.

Seven locations behave differently. Today they make 8 items with only the leading marker, because 8 is not greater than 8. With the option off they make 7 items. With it on again they make 8 items with no trailing marker. That matches what InitLoad produces now, and a test should pin down both the 7 and 8 location cases across a toggle.

The suspension flag probably keeps the intermediate Clear from reaching comboBox_SelectedIndexChanged. Even if it does not, the final reselection puts the same reference back in SelectedItem. The reference comparison there then raises nothing, so the selection survives and SelectedLocationChanged does not fire for a change the user never made. The intermediate clear is the uncertain part. If ComboBoxEx lets that event through, selectedLocation would briefly become null and then return. A test should check that a toggle with a selection raises SelectedLocationChanged either never or in a balanced way. I expect never.

The edge cases are small. If nothing is selected, or the selected item were somehow a Dummy, the rebuild selects index -1 and oldIndex becomes -1. That is the same state InitLoad leaves behind. Flipping the option before any InitLoad works on an empty Items collection. Off leaves it empty. On after off adds a lone leading marker, which is a sensible way to offer creation on an empty list. Setting the same value twice does nothing and does not touch oldIndex.

The new member carries DefaultValue(true), so the designer treats true as the default and does not write it out. System.ComponentModel is already imported for IContainer, and List from System.Collections.Generic is already available, so no new import is needed. AddRange receives the collected locations as an array, as InitLoad passes its Location array today. No public name changes. InitLoad, SelectItemByLocationId, NewLocationProc and both events keep their signatures and behaviour while the option stays at its default.

Two comments become false and need mending. The header says InitLoad always puts a marker at index 0, so it must say this happens only while creation is allowed. The oldIndex comment says it goes back to -1 on reload. That still holds, but it should add that a marker rebuild moves it to the kept selection. The comment in the commit handler about a lone leading marker, and the one about index Count - 1, describe cases that only arise with markers present, so they stay accurate.

A test should cover several cases. InitLoad with the option off yields only Location items for zero, seven and eight locations. Toggling on a loaded list with a selection keeps SelectedLocation and updates the index as in the example above. After toggling off and back on, a cancelled creation, with NewLocationProc returning null, lands on the kept selection rather than a stale row. Another test should check that the default is still true and that, with it, InitLoad produces the same items as before.

@@ -1,7 +1,9 @@
 /*
  * Shows an owner-drawn drop-down list of Location objects plus marker entries of the private Dummy
- * type, which offer to create a new location. InitLoad fills the list with a marker at index 0
- * and, when the list outgrows MaxDropDownItems, a second marker at the end. Picking a marker calls
+ * type, which offer to create a new location. While AllowCreateLocation is true (the default),
+ * InitLoad fills the list with a marker at index 0 and, when the list outgrows MaxDropDownItems,
+ * a second marker at the end; while it is false the list holds locations only, and changing it on
+ * a loaded list rebuilds the markers and keeps the selection. Picking a marker calls
  * NewLocationProc, which by default runs a wizard. A returned location is appended before any
  * trailing marker, selected, and announced through LocationAdded, while a null result restores the
  * previous index. Index changes that land on a different object update SelectedLocation and raise
@@ -37,6 +39,7 @@
         /// <summary>
         /// Index to go back to when creating a new location is cancelled. It stays -1 until
         /// something has been selected or committed, and goes back to -1 when the list is reloaded.
+        /// When the markers are rebuilt, it follows the kept selection to its new position.
         /// </summary>
         private int oldIndex = -1;
         private ComboBoxEx comboBox;
@@ -46,6 +49,11 @@
         /// and callers may replace it.
         /// </summary>
         public LocationSelectorComboBoxProc NewLocationProc;
+
+        /// <summary>
+        /// Whether the marker entries for creating a new location are part of the list.
+        /// </summary>
+        private bool allowCreateLocation = true;
 
         public event EventHandler SelectedLocationChanged;
         public event EventHandler LocationAdded;
@@ -102,12 +110,62 @@
                 this.comboBox.Items.AddRange(locations);
             }
 
+            this.AddDummyItems();
+        }
+
+        /// <summary>
+        /// Puts the marker entries around the locations already in the list, but only while
+        /// creating new locations is allowed.
+        /// </summary>
+        private void AddDummyItems()
+        {
+            if (!this.allowCreateLocation) return;
+
             this.comboBox.Items.Insert(0, new Dummy());
             // The count includes the leading marker. With MaxDropDownItems at 8, eight locations
             // make 9 items and get a trailing marker, while seven make 8 and do not.
             if (this.comboBox.Items.Count > this.comboBox.MaxDropDownItems)
             {
                 this.comboBox.Items.Add(new Dummy());
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the locations it holds, so the markers match the current
+        /// setting, and selects the previously selected location again.
+        /// </summary>
+        private void RebuildDummyItems()
+        {
+            object selected = this.comboBox.SelectedItem;
+            List<Location> locations = new List<Location>();
+            foreach (object item in this.comboBox.Items)
+            {
+                if (item is Location)
+                {
+                    locations.Add((Location)item);
+                }
+            }
+
+            try
+            {
+                // Held back while the list is rearranged; the same object is selected again
+                // afterwards, so the reference check raises no SelectedLocationChanged.
+                this.comboBox.SuspendSelectedChangedEvent = true;
+
+                this.comboBox.Items.Clear();
+                if (locations.Count > 0)
+                {
+                    this.comboBox.Items.AddRange(locations.ToArray());
+                }
+                this.AddDummyItems();
+
+                this.comboBox.SelectedIndex = (selected is Location) ? this.comboBox.Items.IndexOf(selected) : -1;
+            }
+            finally
+            {
+                // Positions shift when markers come and go, so the fallback index follows them.
+                this.oldIndex = this.comboBox.SelectedIndex;
+                this.comboBox.SuspendSelectedChangedEvent = false;
             }
         }
 
@@ -329,6 +387,23 @@
         public Location SelectedLocation
         {
             get { return this.selectedLocation; }
+        }
+
+        /// <summary>
+        /// Whether the list offers marker entries for creating a new location. Defaults to true.
+        /// Changing it on a loaded list adds or removes the markers and keeps the selection.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowCreateLocation
+        {
+            get { return this.allowCreateLocation; }
+            set
+            {
+                if (this.allowCreateLocation == value) return;
+
+                this.allowCreateLocation = value;
+                this.RebuildDummyItems();
+            }
         }
         #endregion
 
